The safe tests check the wrong case too narrowly. For the guardian suite safe, the wrong-sum test only nudges the outer ring off 47 when the rings happen to start there. Nothing checks that a combination one turn off on any ring keeps the handle stuck, or that the closed door stays visible. For the hidden compartment safe, only the last dial is ever left one letter short, and the tests look at single letters rather than at what every dial shows. I want the wrong case covered for each ring and each dial, and the shown letters checked throughout.

The guardian suite safe tests reach 47 through SetRing, which clicks a ring until the shown sum stops rising, meaning the ring has wrapped to its first value, and then clicks on by a fixed count. The opening test sets Outer to 7 turns, Middle to 6 and Inner to 7, with comments giving 24, 15 and 8. The negative test, GuardianSuiteSafeHandleWontBudgeOnAWrongSum, does not choose a wrong combination. It takes whatever the rings show at start and turns the outer ring once only if that already reads 47. So it proves the handle refuses some arbitrary sum, but never a combination that is almost right.

A near miss is the case that matters for a combination check. If the controller compared only one ring, or compared a digit instead of the sum, the opening test would still pass and the current wrong-sum test could pass as well. The way to pin this down is to build the correct combination with one ring a single turn short, for each ring in turn, and check that the handle still refuses.

To avoid repeating the three SetRing calls with small changes in several tests, I will move them into one helper. It sets the rings to 24, 15 and 8 and takes an optional ring name that stops one turn short. With no name it does exactly what the opening test does now: Outer 7, Middle 6, Inner 7, in that order. So the opening test calls it with no argument and keeps all its assertions. With "Middle" it gives Outer 7, Middle 5, Inner 7. I am passing the ring name rather than three turn counts because the tests only ever need to say which ring is off. A ternary on each line keeps the known-good counts visible next to their values.

The new theory runs for Outer, Middle and Inner. It first asserts that ShownSum is not 47, so a case that happens to land on 47 fails on that line rather than on a confusing handle assertion. Each ring counts from its wrapped first value and probably rises with every turn after the wrap, since that rise is what SetRing relies on to detect the wrap. So one turn fewer should give a different ring value and a different sum. After the handle click and 1.5 seconds, the theory checks what the existing wrong-sum test checks: the spoken line "The handle isn't budging. The combination must not be right.", IsGuardianSuiteSafeSafeDoorOpened still false, and PuzzlesCompleted still 0. It also checks that SafeDoorClosed is still active.

The theory then gives the short ring its missing turn, asserts the sum is now 47, clicks the handle again and expects the safe to open with one completed puzzle. This recovery step matters. It shows that a refused attempt leaves no stuck state in the controller, and it confirms that the only thing wrong before was the one missing turn. It also works as a cross-check on the helper. With the short ring's extra turn applied last, each ring has had exactly the turns the opening test gives it, so the sum must be 47 if the opening test holds.

The existing wrong-sum test also gains two door checks. The opening test already asserts SafeDoorOpen active and SafeDoorClosed inactive after success. The failure test asserts only the spoken line, the flag and the count, so a controller that swapped the door objects on any handle click would pass it. Asserting SafeDoorClosed active and SafeDoorOpen inactive after a refused click closes that gap without loosening anything.

On the hidden compartment side, the tests read dials through individual activeSelf checks, such as Dial2/Letter1 and Dial4/Letter14. That only proves one letter object is on. It does not prove the others are off, and it says nothing about Dial0, Dial1 and Dial3. I will add a helper that collects, for one dial, the indices of the 27 Letter objects whose activeSelf is true. It asserts there is exactly one and returns it. Assert.Single is already available through Xunit, and Enumerable comes from the System.Linq import the file already has, so no import is needed. Find is already used on these inactive letter objects, so calling it in the same way is safe.

The puzzle's answer needs a home as data next to Initial. The existing comments give the facts. Dial4 goes from 13 to Letter14 and then to its answer, and Dial2 goes from 25 to Letter1 after two clicks. So a dial steps one index per click, and it wraps from Letter26 to Letter1, not to Letter0. Two clicks from { 14, 10, 25, 18, 13 } therefore land on { 16, 12, 1, 20, 15 }, which the Initial comment spells as P, L, A, T, O. I will keep that as a second static array with a summary explaining the wrap, so the tests can state expectations per dial instead of in prose.

With those two pieces, the opening test can assert that every dial shows its Answer entry before it checks Dial2/Letter1 and waits. The Letter1 check stays as it is. The new assertions run at the same point, 0.4 seconds after the last click, where the existing test already reads a letter's activeSelf. So the scene should still be the safe when they run.

A separate small fact checks the starting positions. Right after StartSafe, each dial should show Initial[d], and the safe should not be complete. That is the premise the Initial summary states, "Dial d starts at Initial[d]", but no test pins it. If InitialLetter were ignored, or were applied off by one, every click-count test would shift together and fail in a way that is harder to read than a direct check.

The main addition for this safe is a theory over shortDial from 0 to 4. Every dial gets two clicks except the short one, which gets one. The short dial should then show Initial[shortDial] + 1 and every other dial its Answer entry. For shortDial 2 that is 26 rather than an answer of 1, which is why I compare against Initial plus one and not Answer minus one: the latter gives 0 for Dial2 and would be wrong across the wrap. The theory asserts the safe is not complete and PuzzlesCompleted is 0. Then one more click on the short dial must show its answer and complete the safe.

For shortDial 4 this repeats the existing HiddenCompartmentSafeStaysShutOnAWrongLetter. I keep that test as it is, since nothing should be dropped. The theory's value is in dials 0 to 3, in particular Dial2, whose short state is Letter26 just before the wrap. A controller that checked only some dials, or that compared wrapped letters wrongly, would be caught there.

Finally, the header comment lists what the tests cover. I will update it to mention the letter-reading helper and the near-miss cases: a ring a turn short and a dial a letter short. That way the summary still matches the file. Names the test base or other files might rely on stay unchanged: the start helpers, TurnRing, SetRing, TurnDial and the existing tests. The Skipped theory is untouched.

@@ -3,8 +3,9 @@
  * click, two clipped digits showing the rings' sum, and a handle. SetRing turns a ring until it
  * wraps and then on by a count, so a test can reach a chosen sum from whatever the rings show.
  * StartSafe builds five letter dials of 27 letters, each starting at its entry in Initial, and
- * TurnDial clicks a dial. The tests open each safe, check that a wrong sum or letter keeps it
- * shut, and skip both.
+ * TurnDial clicks a dial and ShownLetter reads the one letter a dial shows. The tests open each
+ * safe, check that a wrong sum, a ring a turn short or a dial a letter short keeps it shut, and
+ * skip both.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// reaches the answer, as HiddenCompartmentSafeStaysShutOnAWrongLetter checks.
     /// </summary>
     static readonly int[] Initial = { 14, 10, 25, 18, 13 }; // two turns short of P, L, A, T, O
+    /// <summary>
+    /// The letter each dial shows when the safe is solved; a dial wraps from Letter26 back to
+    /// Letter1, so Dial2 goes from 25 through 26 to 1.
+    /// </summary>
+    static readonly int[] Answer = { 16, 12, 1, 20, 15 }; // P, L, A, T, O
 
     void StartSuiteSafe()
     {
@@ -67,14 +73,20 @@
         for (int i = 0; i < turns; i++) TurnRing(ring);
     }
 
+    // Sets the rings to 24, 15 and 8 so they add up to 47; the named ring, if any, stops a turn short
+    void SetRingsTo47(string shortRing = null)
+    {
+        SetRing("Outer", shortRing == "Outer" ? 6 : 7);   // 24
+        SetRing("Middle", shortRing == "Middle" ? 5 : 6); // 15
+        SetRing("Inner", shortRing == "Inner" ? 6 : 7);   // 8
+    }
+
     [Fact]
     public void GuardianSuiteSafeOpensWhenTheRingsAddUpTo47()
     {
         StartSuiteSafe();
         Assert.True(State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
-        SetRing("Outer", 7);  // 24
-        SetRing("Middle", 6); // 15
-        SetRing("Inner", 7);  // 8
+        SetRingsTo47();
         Assert.Equal(47, ShownSum());
         // With the sum at 47 the handle opens the safe: the open door shows, the closed one hides
         // and the puzzle is counted.
@@ -97,7 +109,34 @@
         EngineDriver.RunSeconds(1.5f);
         Assert.Equal("The handle isn't budging. The combination must not be right.", Said());
         Assert.False(State.IsGuardianSuiteSafeSafeDoorOpened);
+        Assert.True(Find(Suite + "/SafeDoorClosed").activeSelf);
+        Assert.False(Find(Suite + "/SafeDoorOpen").activeSelf);
         Assert.Equal(0, State.PuzzlesCompleted);
+    }
+
+    [Theory]
+    [InlineData("Outer")]
+    [InlineData("Middle")]
+    [InlineData("Inner")]
+    public void GuardianSuiteSafeStaysShutWhenOneRingIsATurnShort(string shortRing)
+    {
+        StartSuiteSafe();
+        // Every ring counts from its first value, so one turn fewer leaves the sum off 47.
+        SetRingsTo47(shortRing);
+        Assert.NotEqual(47, ShownSum());
+        EngineDriver.Click(Find(Suite + "/safedoorhandle"));
+        EngineDriver.RunSeconds(1.5f);
+        Assert.Equal("The handle isn't budging. The combination must not be right.", Said());
+        Assert.False(State.IsGuardianSuiteSafeSafeDoorOpened);
+        Assert.True(Find(Suite + "/SafeDoorClosed").activeSelf);
+        Assert.Equal(0, State.PuzzlesCompleted);
+        // The missing turn brings the sum to 47, and the handle then opens the safe.
+        TurnRing(shortRing);
+        Assert.Equal(47, ShownSum());
+        EngineDriver.Click(Find(Suite + "/safedoorhandle"));
+        EngineDriver.RunSeconds(1.5f);
+        Assert.True(State.IsGuardianSuiteSafeSafeDoorOpened);
+        Assert.Equal(1, State.PuzzlesCompleted);
     }
 
     void StartSafe()
@@ -124,6 +163,22 @@
         }
     }
 
+    // The index of the one letter a dial shows; the dial's other letters are all inactive
+    int ShownLetter(int dial)
+    {
+        var shown = Enumerable.Range(0, 27).Where(l => Find(Safe + "/Dial" + dial + "/Letter" + l).activeSelf).ToArray();
+        Assert.Single(shown);
+        return shown[0];
+    }
+
+    [Fact]
+    public void HiddenCompartmentSafeDialsStartAtTheirInitialLetters()
+    {
+        StartSafe();
+        for (int d = 0; d < 5; d++) Assert.Equal(Initial[d], ShownLetter(d));
+        Assert.False(State.IsHiddenCompartmentSafePuzzleComplete);
+    }
+
     [Fact]
     public void HiddenCompartmentSafeOpensOnPlato()
     {
@@ -132,6 +187,7 @@
         // Two clicks on each dial bring all five from Initial to the answer; Dial2 starts at 25
         // and then shows Letter1, so its letters wrap round past the last.
         for (int d = 0; d < 5; d++) TurnDial(d, 2);
+        for (int d = 0; d < 5; d++) Assert.Equal(Answer[d], ShownLetter(d));
         Assert.True(Find(Safe + "/Dial2/Letter1").activeSelf);
         // The 2 s wait lets the solved safe complete the puzzle once and return to the room.
         EngineDriver.RunSeconds(2f);
@@ -154,6 +210,28 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HiddenCompartmentSafeStaysShutWhileAnyDialIsALetterShort(int shortDial)
+    {
+        StartSafe();
+        for (int d = 0; d < 5; d++) TurnDial(d, d == shortDial ? 1 : 2);
+        // The short dial shows the letter one click on from its start; Dial2 is then on Letter26,
+        // just before it wraps to its answer. The other four show their answers.
+        Assert.Equal(Initial[shortDial] + 1, ShownLetter(shortDial));
+        for (int d = 0; d < 5; d++) if (d != shortDial) Assert.Equal(Answer[d], ShownLetter(d));
+        Assert.False(State.IsHiddenCompartmentSafePuzzleComplete);
+        Assert.Equal(0, State.PuzzlesCompleted);
+        // The missing click brings the short dial to its answer and completes the safe.
+        TurnDial(shortDial, 1);
+        Assert.Equal(Answer[shortDial], ShownLetter(shortDial));
+        Assert.True(State.IsHiddenCompartmentSafePuzzleComplete);
+    }
+
+    [Theory]
     [InlineData("GuardianSuiteSafe")]
     [InlineData("HiddenCompartmentSafe")]
     public void Skipped(string puzzle)
